The early OCR repairs in ConvertAmount are needlessly repetitive: the same dollar-sign rule is applied twice, and single misreadings are spelled out once per character and separator. Tidy them so each misreading is stated once and is easier to maintain, with every amount still converting exactly as today.

The repairs at the top of ConvertAmount repeat themselves in three ways. The B rule runs one replacement for the comma and another for the point. The rule for a misread second zero first matches the whole text against C, D or an opening parenthesis, then lists six literal replacements that cover the same combinations again. The rule that turns a dollar sign after the comma into a 5 appears twice with an identical pattern. Anyone adding another misread character to the zero rule has to extend both the pattern and the list, and forgetting one fails silently.

The second dollar rule can never do anything. Any text of that shape is already repaired by the first one, and the three rules between them only produce text ending in two digits after a separator, so none can bring the shape back. I keep the first occurrence and drop the second. For the zero rule, a single anchored replacement can both test and rewrite, because the integer digits are captured and the rest always becomes ,00. For the B rule I keep the separate check: it needs two digits after one B, but then repairs every B before a separator in the text. Folding the digits into the replacement would narrow that.

With 12.0C, the present code passes the check and the fourth literal replacement gives 12,00; the new pattern captures 12 and writes 12,00 directly. In the replacement text the group reference is followed by a comma, so it cannot be read as a longer group number. With 1B.50, both versions give 18.50 at this step, since the captured separator is put back unchanged.

Callers convert text with the German culture through this method, so the results must not move. A test should pin 12,0C, 12.0D and 12,0( to 12.00, 1B,50 and 1B.50 to 18.50, and 12,$5 to 12.55, all with that culture.

@@ -45,13 +45,10 @@
                     return null; 
                 }
                 //Special cases: fix common OCR misreadings
+                // A B in front of a separator and two digits is read as 8, so 1B,50 becomes
+                // 18,50.
                 if (Regex.IsMatch(amount, @"B[,.]\d{2}"))
-                {
-                    // A B in front of a separator and two digits is read as 8, so 1B,50 becomes
-                    // 18,50.
-                    amount = amount.Replace("B,", "8,");
-                    amount = amount.Replace("B.", "8.");
-                }
+                    amount = Regex.Replace(amount, @"B([,.])", "8$1");
                 // Trailing noise after a two-digit fraction is dropped: 12,50E becomes 12,50, and
                 // on the next rule 123,45_ becomes 123,45.
                 if (Regex.IsMatch(amount, @"^\d{1,5},[0-9]{2}E$"))
@@ -66,21 +63,11 @@
                     amount = amount.Replace("$", "5");
                 // A second decimal zero misread as C, D or ( is restored, so 12,0C and 12.0C both
                 // become 12,00.
-                if (Regex.IsMatch(amount, @"^\d{1,5}[,.]0(C|D|\()$"))
-                {
-                    amount = amount.Replace(",0C", ",00");
-                    amount = amount.Replace(",0D", ",00");
-                    amount = amount.Replace(",0(", ",00");
-                    amount = amount.Replace(".0C", ",00");
-                    amount = amount.Replace(".0D", ",00");
-                    amount = amount.Replace(".0(", ",00");
-                }
+                amount = Regex.Replace(amount, @"^(\d{1,5})[,.]0[CD(]$", "$1,00");
                 if (Regex.IsMatch(amount, @"^\d{1,5},[0-9](D)$"))
                     amount = amount.Replace("D", "0");
                 if (Regex.IsMatch(amount, @"[,.]\d{2}N$"))
                     amount = amount.TrimEnd( 'N');
-                if (Regex.IsMatch(amount, @"^\d{1,5},\$\d$"))
-                    amount = amount.Replace("$", "5");
                 // Dashes in place of the cents mean zero, so 12,-- and 12.- become 12,00.
                 if (Regex.IsMatch(amount, @"^\d{1,5}[,.]-?-$"))
                     amount = Regex.Replace(amount, @"[,.]-?-", ",00");
